Loading a table throws away the first row's cells, so a subclass's init can only find a column by hard-coded position, and a reordered sheet is misread silently. Let subclasses find a column's position from its first-row heading, with the existing cell data unchanged.

The loop at the end of load calls RemoveAt(0) on m_cellItem m_itemCount times, and that is the last that list holds of the first row. The comment there describes this as dropping the row, and nothing in the loop keeps the text. An init that fills its records from m_cellItem therefore probably counts cells by fixed offset, and inserting or swapping a column in the sheet shifts values into the wrong members without any error.

The loop already visits exactly the cells I need, in order, so I copy each one into a separate m_headerItem list just before it is removed. Leaving the headings at the front of m_cellItem would be shorter, but it would shift every offset that existing init implementations probably use. The lookup, getColumnIndex, is protected because only the code that turns cells into records has a use for it, and it returns a plain position that can be added to a row's starting offset.

Take a sheet with headings Id, Name, Price and one further row 1, Sword, 50. Today the loop leaves 1, Sword, 50 in m_cellItem and the three headings are gone. With the new lines m_cellItem ends up the same, m_headerItem holds Id, Name, Price, and getColumnIndex("Price") gives 2, so m_cellItem[2] is 50. Asking for "Cost" gives -1, which leaves a subclass free to treat a column as optional.

Matching is exact and case-sensitive, and a repeated heading resolves to its first position. Before any table is loaded the list is null, and the lookup answers -1 in that case too. The list is created afresh just before the loop, so a second load does not pile up headings from the first. A test should pin down the position of the first and last headings, -1 for an unknown one, unchanged contents of m_cellItem, and correct positions after loading a second table with reordered columns.

@@ -27,7 +27,20 @@
 	protected int m_cellCount;
 	protected int m_itemCount;
 	protected int m_rowCount;
+	protected List<string> m_headerItem;
 	public abstract void init(string filename);
+	/// <summary>
+	/// Position within a row of the column whose first-row cell is exactly columnName; -1 if there
+	/// is none or nothing is loaded yet.
+	/// </summary>
+	protected int getColumnIndex(string columnName)
+	{
+		if (this.m_headerItem == null)
+		{
+			return -1;
+		}
+		return this.m_headerItem.IndexOf(columnName);
+	}
 	public bool load(string filename, bool AesDecFlag = true)
 	{
 		if (ResourceBinder.m_outsideFlag)
@@ -90,10 +103,12 @@
 		{
 			this.m_cellItem.Add(xmlNode.InnerText);
 		}
-		// Removing index 0 itemCount times drops the first row's cells; in the 4-row example, 9
-		// cells remain.
+		// Moving index 0 itemCount times takes the first row's cells out as column headings; in the
+		// 4-row example, 9 cells remain.
+		this.m_headerItem = new List<string>();
 		for (int i = 0; i < this.m_itemCount; i++)
 		{
+			this.m_headerItem.Add(this.m_cellItem[0]);
 			this.m_cellItem.RemoveAt(0);
 		}
 		// The counts now exclude that first row: 3 rows and 9 cells in the example.
